Several build settings in the constants class repeat the same text instead of sharing it. The executable name, the payload directory tail, the full install path, the shortcut names and the uninstall display name all restate pieces that other settings already hold, and the uninstaller path is typed out twice. Renaming the product folder or executable today means finding and updating every copy by hand, and a missed one silently splits the installer's paths from its shortcuts. Each piece of text should be stated once, and every setting should still return exactly the value it returns now.

Every property in this class is an expression-bodied static that returns a hard-coded literal. Several of those literals are plainly built from others. Codegen_Payload_TopLevelDirectoryTail is the value of Codegen_Payload_CombinedTopLevelDirectory, a slash, then the value of Codegen_Payload_DirectoryName. Codegen_Payload_FullTopLevelDirectory is "%ProgramFiles%/" followed by that same tail. Codegen_Launch_ExecutableName is the directory name with ".exe" appended, and Codegen_Shortcut_Startmenu_Executable repeats it word for word. The two start-menu shortcut names and Codegen_Uninstall_DisplayName all carry the same text as Codegen_Uninstall_ProductName. Codegen_Uninstall_DisplayIcon and Codegen_Uninstall_UninstallString are the identical string "%INSTALLDIR%/Uninstaller.exe".

None of this is wrong today, because all the copies happen to agree. The weakness is that nothing keeps them in agreement. The installer combines the tail into the install directory and then launches Codegen_Launch_ExecutableName from it, while the shortcuts point at Codegen_Shortcut_Startmenu_Executable. If someone renames the payload folder or the executable and updates only one literal, the install lays files in one place and the shortcuts or the post-install launch look for them somewhere else. Nothing fails at compile time.

My plan is to keep every public property name and type as it is, and keep every value as it is. The duplicated literals become expressions over a single source. At the top of the class I add a few private constants: a path separator "/", an ".exe" extension, the "%ProgramFiles%" and "%INSTALLDIR%" placeholders, and an uninstaller path composed from them. Because these are const strings built only from other consts, the compiler folds them. There is no initialisation order to worry about.

For the payload paths, the tail becomes Codegen_Payload_CombinedTopLevelDirectory plus the separator plus Codegen_Payload_DirectoryName. The full path becomes the ProgramFiles placeholder plus the separator plus the tail. Codegen_Launch_ExecutableName becomes the directory name plus the extension. The start-menu executable then reads Codegen_Launch_ExecutableName instead of restating it. The shortcut file and folder names and the uninstall display name read Codegen_Uninstall_ProductName. The display icon and uninstall string both read the shared uninstaller path.

I considered deriving Codegen_Uninstall_ProductName itself from the combined directory name and the directory name, since its text is those two joined by a space. I am deliberately not doing that. The product name is appended to the Uninstall registry path to find the product's uninstall entry after a combined install. Tying a registry key name to folder names would mean a later folder rename quietly moves the uninstall entry, and that is a stored location that existing installs probably rely on. So the product name stays a literal and acts as the source for the display and shortcut names, which is the safer direction for the dependency.

I also leave the scheduled task names alone. They share suffixes, but each task has its own base name, and factoring only the suffix would save little while making the names harder to search for. The publisher, the URL, the comments, the version and the scan defaults are unique values, so there is nothing to share. The null upload task name stays exactly as it is, with its comment.

Here are two examples with values. Today, reading Codegen_Payload_FullTopLevelDirectory returns the literal "%ProgramFiles%/" followed by the combined directory name and "/Toolbox". Afterwards it evaluates "%ProgramFiles%" + "/" + (combined directory name + "/" + "Toolbox"), which is the same string. Today, Codegen_Uninstall_UninstallString returns "%INSTALLDIR%/Uninstaller.exe". Afterwards it returns "%INSTALLDIR%" + "/" + "Uninstaller" + ".exe", folded at compile time into the same "%INSTALLDIR%/Uninstaller.exe". Likewise, Codegen_Launch_ExecutableName goes from the literal "Toolbox.exe" to "Toolbox" + ".exe".

The placeholders stay unexpanded, which matters because the comment above Codegen_Payload_FullTopLevelDirectory says so and is still true. The path separator stays a forward slash. The main window replaces "/" with "\\" in the tail before combining it with the chosen directory, so changing the separator would alter what that code receives. I keep it as a forward slash and note on the constant that callers convert it themselves.

One behaviour shifts slightly. The rewritten properties no longer return literals, so some are computed concatenations on each read. Every read still yields an equal string, because the inputs are all fixed literals or consts. The header comment claims each property returns a literal, and that becomes false. I reword it to say that each property returns a literal or a value built only from the other settings in the class, so every read still gives the same value.

Callers need no changes. Every public name and return type stays, and each property still yields the string it yields now. App.xaml.cs still combines Codegen_Payload_FullTopLevelDirectory with Codegen_Payload_DirectoryName. The shortcut code still reads the argument strings and the create flags, which I do not touch. The embedded resource name and its doc comment also stay as they are.

A test should pin the exact values of every property I rewrite, against the strings they have today. That means the tail, the full directory, the launch executable, the start-menu executable, both shortcut names, the display name, the display icon and the uninstall string. A second check should assert the relationships that are now structural, so that a future edit to Codegen_Payload_DirectoryName visibly flows into the tail, the full path and the executable name. It should also assert that the display icon and the uninstall string stay equal. Those relationship checks are what make the single source of truth worth having.

The new private constants are private, so nothing outside the class can come to depend on them. Their names can change later without risk. The result is that the product folder, the executable and the product name each come from exactly one setting. Everything that should match them follows automatically.

@@ -1,13 +1,33 @@
 /*
  * Holds fixed build settings as static read-only properties: payload folder names, the embedded
  * framework installer's resource name, shortcut and uninstall-entry text, scheduled task names,
- * and the defaults for product settings. Each property returns a literal, so every read gives the
- * same value.
+ * and the defaults for product settings. Each property returns a literal or a value built only from
+ * the other settings in this class, so every read gives the same value.
  */
 namespace Installer
 {
     class Constants
     {
+        /// <summary>
+        /// Separator between path segments in the payload and uninstaller paths below. Callers that
+        /// need Windows separators replace it themselves.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Placeholders that stay unexpanded in the paths built below.
+        /// </summary>
+        private const string ProgramFilesPlaceholder = "%ProgramFiles%";
+
+        private const string InstallDirPlaceholder = "%INSTALLDIR%";
+
+        /// <summary>
+        /// Shared by the uninstall entry's icon and its uninstall command.
+        /// </summary>
+        private const string UninstallerPath = InstallDirPlaceholder + PathSeparator + "Uninstaller" + ExecutableExtension;
+
         public static string Codegen_Payload_DirectoryName => "Toolbox";
 
         /// <summary>
@@ -22,22 +42,24 @@
 
         public static string Codegen_Payload_CombinedTopLevelDirectory => "PelviMex";
 
-        public static string Codegen_Payload_TopLevelDirectoryTail => "PelviMex/Toolbox";
+        public static string Codegen_Payload_TopLevelDirectoryTail =>
+            Codegen_Payload_CombinedTopLevelDirectory + PathSeparator + Codegen_Payload_DirectoryName;
 
         /// <summary>
         /// Percent-delimited placeholders in this path and in the uninstall paths are left
         /// unexpanded here.
         /// </summary>
-        public static string Codegen_Payload_FullTopLevelDirectory => "%ProgramFiles%/PelviMex/Toolbox";
+        public static string Codegen_Payload_FullTopLevelDirectory =>
+            ProgramFilesPlaceholder + PathSeparator + Codegen_Payload_TopLevelDirectoryTail;
 
-        public static string Codegen_Launch_ExecutableName => "Toolbox.exe";
+        public static string Codegen_Launch_ExecutableName => Codegen_Payload_DirectoryName + ExecutableExtension;
 
 
-        public static string Codegen_Shortcut_Startmenu_File_Name => "PelviMex Toolbox";
+        public static string Codegen_Shortcut_Startmenu_File_Name => Codegen_Uninstall_ProductName;
 
-        public static string Codegen_Shortcut_Startmenu_Folder_Name => "PelviMex Toolbox";
+        public static string Codegen_Shortcut_Startmenu_Folder_Name => Codegen_Uninstall_ProductName;
 
-        public static string Codegen_Shortcut_Startmenu_Executable => "Toolbox.exe";
+        public static string Codegen_Shortcut_Startmenu_Executable => Codegen_Launch_ExecutableName;
 
         /// <summary>
         /// Argument strings for the start-menu and desktop shortcuts.
@@ -54,9 +76,9 @@
 
         public static string Codegen_Uninstall_Comments => "Personal Computer Diagnostics Software";
 
-        public static string Codegen_Uninstall_DisplayIcon => "%INSTALLDIR%/Uninstaller.exe";
+        public static string Codegen_Uninstall_DisplayIcon => UninstallerPath;
 
-        public static string Codegen_Uninstall_DisplayName => "PelviMex Toolbox";
+        public static string Codegen_Uninstall_DisplayName => Codegen_Uninstall_ProductName;
 
         public static string Codegen_Uninstall_DisplayVersion => "8.2.7345.650";
 
@@ -66,7 +88,7 @@
 
         public static string Codegen_Uninstall_RegOwner => "";
 
-        public static string Codegen_Uninstall_UninstallString => "%INSTALLDIR%/Uninstaller.exe";
+        public static string Codegen_Uninstall_UninstallString => UninstallerPath;
 
         public static string Codegen_Uninstall_URLInfoAbout => "http://www.pelvimex.com";
 
